The category rules are loaded from a file of plain names, yet once loading is done nobody can ask which name a given category was configured under. Code that holds a BuiltInCategory and wants to show the user the spelling from the configuration has no dependable way back. Please let callers look this up through a public `GetConfiguredNames(BuiltInCategory)`. It should give every distinct name the file uses for that category, in the order they first appear, whichever section they are in, and an empty list for an unconfigured category. Callers may modify the result freely. Existing queries must behave as before.

The loading loop in Init is the only moment when a configured name and its category are known to belong together. It trims the line into catName, parses that into bic, and then files the two apart: catName goes into curNameSet, bic goes into curBicSet and into AllCategories. When the iteration ends the pairing is gone. Nothing is wrong with the stored data, but the link from a category back to its text is never kept, and that is the whole cause of the gap.

The need is plausible from how the program uses this class. KindManager asks for category names by rule type and rank, while RuleFilterManager works with lists of BuiltInCategory values. Anything that starts from the second kind of value and wants to print the first has to find its own way across. CategoryParser turns a name into a category; whether it also offers the reverse still has to be checked, but even then it would probably not know which spelling this particular file chose.

One tempting shortcut is to pair the name set and the category set of a section by position. That breaks as soon as two names resolve to one category. Suppose a section lists A, B and C, where A and B both parse to X and C parses to Y. The name set then holds three entries and the category set holds two, so the second position pairs B with Y, which is wrong. Another route is to walk all the stored names at query time and parse each one again, which repeats work the loader has already done. Recording the pair in the loop, where both halves are in hand, is simpler and cannot drift.

So I keep one more private map, configuredNameMap, from BuiltInCategory to a list of names, filled right after AllCategories.Add(bic). I choose a list over a set because the order matters to someone displaying the result, and a list states that order plainly. The price is a Contains check before each Add, which is trivial for the handful of names one category can have. That check compares strings exactly, so two spellings that differ only in case count as two names, provided the parser accepts both.

Take a file with Walls under #Collision,Primary and Walls again under #Cross,Secondary. Under the present lines the name lands in two name sets and the category in two category sets, with a single entry in AllCategories, and nothing ties the category to the text. With the new map, the first line creates the list and stores Walls, the second finds it already there, and GetConfiguredNames returns one entry, Walls. In the A, B, C example, asking for X returns A then B, and asking for Y returns C.

A category the file never mentions has no key in the map, so the query returns an empty list and does not throw. The result is always a new list filled from the stored one, so a caller who sorts it or appends to it leaves the loaded names alone. Names that come before the first header are skipped by the loop before they are parsed, so they never reach the map either.

Init clears its collections before it reads anything, so that a second call rebuilds them from the file. The new map has to join that group, otherwise names from an earlier load would survive. The comment there counts three collections and becomes four, and the loop comment that says the parsed category goes to three collections needs rewording too. The constructor remark about field initialisation speaks of two maps; the new field is also a static initialiser that runs before the constructor body, so the reasoning holds and only the wording changes.

A test should load a small file with a name repeated across two sections and check that it comes back once, then check first-appearance order for two names that share a category, an empty result for an unconfigured category, and that changing a returned list does not affect the next call. Because loading happens in the static constructor, the test file has to be in place before the class is first touched. The existing adds to curNameSet, curBicSet and AllCategories stay exactly as they are.

@@ -808,6 +808,30 @@
     }
 
     /// <summary>
+    /// 获取指定构件类别在类别配置文件中所用的名称。
+    /// </summary>
+    /// <remarks>
+    /// 多个名称可能解析为同一构件类别，因此结果可能包含多个名称，按其在配置文件中首次出现的顺序排列。
+    /// </remarks>
+    /// <param name="bic">
+    /// 要查询的构件类别。
+    /// </param>
+    /// <returns>
+    /// <paramref name="bic"/> 在配置文件中的所有不同名称。若未配置该类别则为空列表。
+    /// </returns>
+    public static IList<string> GetConfiguredNames(BuiltInCategory bic)
+    {
+      // A fresh list is returned each time, so callers may modify it without touching the loaded
+      // names.
+      var names = new List<string>();
+
+      if (configuredNameMap.TryGetValue(bic, out var configured))
+        names.AddRange(configured);
+
+      return names;
+    }
+
+    /// <summary>
     /// 从数据字典获取指定规则类型的类别名称集。根据需要创建必要的容器。
     /// </summary>
     /// <param name="kind">
@@ -976,8 +1000,8 @@
     }
 
     /// <summary>
-    /// Static field initializers run before this constructor body, even though categoryNameMap and
-    /// categoryMap are declared further down. So Init always sees both maps and AllCategories
+    /// Static field initializers run before this constructor body, even though the private maps are
+    /// declared further down. So Init always sees all of these maps and AllCategories
     /// already created. If Init throws, the type fails to initialize, and every later use of any
     /// member of this class rethrows TypeInitializationException for the rest of the process.
     /// </summary>
@@ -991,10 +1015,11 @@
     /// </summary>
     private static void Init()
     {
-      // All three collections are cleared before loading, so a second Init call rebuilds them from
+      // All four collections are cleared before loading, so a second Init call rebuilds them from
       // the file instead of merging with earlier contents.
       categoryNameMap.Clear();
       categoryMap.Clear();
+      configuredNameMap.Clear();
 
       AllCategories.Clear();
 
@@ -1054,8 +1079,8 @@
         // Names are stored trimmed, and HashSet<string> compares ordinally and case-sensitively.
         // Name queries therefore match only the exact trimmed spelling used in the file.
         string catName = line.Trim();
-        // The parsed category is added to three collections. Because these are sets, a name listed
-        // twice in one section is kept once.
+        // The name and its parsed category go into the two section sets, AllCategories and
+        // configuredNameMap. A name listed twice in one section is kept once.
         var bic = CategoryParser.GetBuiltInCategory(catName);
 
         curNameSet.Add(catName);
@@ -1063,8 +1088,21 @@
         // AllCategories is the union over every section, so it holds a category that appears under
         // any type and rank.
         AllCategories.Add(bic);
-      }
-    }
+
+        // A name repeated in another section is recorded for its category only once.
+        if (!configuredNameMap.ContainsKey(bic))
+          configuredNameMap[bic] = new List<string>();
+
+        if (!configuredNameMap[bic].Contains(catName))
+          configuredNameMap[bic].Add(catName);
+      }
+    }
+
+    /// <summary>
+    /// 各构件类别在配置文件中所用的名称，按首次出现的顺序排列。
+    /// </summary>
+    private static readonly IDictionary<BuiltInCategory, IList<string>> configuredNameMap =
+      new Dictionary<BuiltInCategory, IList<string>>();
 
     /// <summary>
     /// 按检查类型及权重级别分类的构件类别名称集合。
